The generic service handler gives no sign when things go wrong during connection setup. A service redirect that lacks its address, port or cookie is dropped without a trace, and unknown generic subtypes are ignored silently. Debug output should say what was dropped and why.

HandleGeneric switches on s.Subtype and handles only 0x03, 0x05 and 0x07. Any other subtype falls out of the switch and nothing records it. ServiceRedirect is worse, because it is the path that opens new connections. After parsing the TLVs it checks `cookie == "" || loc == "" || port == 0` and simply returns. When a chat room or chat navigation redirect never produces a connection, nothing shows which of the three pieces was missing. The same is true if a subtype the client never handles arrives.

I want diagnostics that cost nothing in release builds and need no logging library that the file does not already use. System.Diagnostics.Debug.WriteLine from the standard library fits. I will write it fully qualified so the using list stays as it is. It is compiled out without DEBUG, so behaviour in release builds is unchanged. I will not throw or alter control flow. The drop still returns, and unknown subtypes are still ignored. Each only gets a debug line. I will name each missing field separately rather than print one generic "redirect dropped". The three conditions arise from different TLVs, and some overlap: a missing 0x05 TLV leaves both loc empty and port at 0.

For the redirect message I also include v._service. At that point it holds the family from TLV 0x0D, or 0 if none came, so the log shows which service the redirect was for. String.Join over missing.ToArray() works on older frameworks as well. The default case formats the subtype as hex, matching how subtypes are written in the switch.

Examples: a redirect carrying a cookie and a 0x0D TLV with 0x0E but no 0x05 TLV returns silently today. With the new lines it writes "Generic: dropping service redirect for service 0x000E, missing address, port" and then returns. An address "host:0" with a cookie parses to port 0. It is dropped today with no output and will log "missing port". A subtype 0x0A packet is ignored today and will log "Generic: unhandled subtype 0x0A on connection". A test should confirm that none of these paths calls NewConnect or NewChatConn, and that valid redirects still connect exactly as before.

@@ -27,6 +27,10 @@
                      Login.SendReady(_conn);
                    }
                    
+                   break;
+
+        default:   System.Diagnostics.Debug.WriteLine(String.Format(
+                     "Generic: unhandled subtype 0x{0:X2} on connection", s.Subtype));
                    break;
       }
     }
@@ -95,9 +99,21 @@
         }
       }
 
-      // If the address, port or cookie is missing, the redirect is dropped without connecting.
-      if(cookie == "" || loc == "" || port == 0)
+      // If the address, port or cookie is missing, the redirect is dropped without connecting;
+      // a debug message names what was missing so the dropped redirect can be traced.
+      if(cookie == "" || loc == "" || port == 0) {
+        List<string> missing = new List<string>();
+        if(cookie == "")
+          missing.Add("cookie");
+        if(loc == "")
+          missing.Add("address");
+        if(port == 0)
+          missing.Add("port");
+        System.Diagnostics.Debug.WriteLine(String.Format(
+          "Generic: dropping service redirect for service 0x{0:X4}, missing {1}",
+          v._service, String.Join(", ", missing.ToArray())));
         return;
+      }
 
       // v is a struct, so Add stores a copy and the changes below make a separate second entry
       // (service 0x0001). With no 0x0D TLV, the first entry stays all zeros.
